When the baseball bookmark analysis cannot detect swing initiation, its swing timing is poor. If detection fails on inconsistent force analysis results, contact is always set to 3 s, even when the launch monitor supplied an impact time. If there are no force analysis results, swing initiation is put a full 3 s before contact, so it carries no information about the swing.

In both situations contact should be the measured impact time, or 3 s if there is none, with swing initiation 15 ms earlier. A failed detection should be logged as a warning. Successful detections must keep their timing.

The analysis has three ways to arrive at swing initiation and contact, and they do not agree with each other. When force analysis results exist and detection works, swing initiation is the detected time and contact is that time plus `DiffSwingInitAndContact`, which is 15 ms. The other two ways are fallbacks, and each is weak in a different respect.

The first fallback is the catch of `InconsistencyException` around `IdentifySwingInitiation`. It sets contact to `DefaultTriggerTime` and swing initiation to 15 ms before that. The gap is sensible, but the anchor is not: the launch monitor data is never consulted, although an impact time may be available. It is also silent, so nobody reading the log can tell a detected swing from a guessed one.

The second fallback is the branch for missing force results. It does use `_launchMonitorData?.ImpactTime`, with the 3 s default behind it, so its contact is as good as it can be. Swing initiation, however, is computed as contact minus `DefaultTriggerTime`. That subtracts a moment on the recording's time axis as if it were a duration, and the result lies three seconds before the hit.

The cause is the same in both cases. The question of when contact happened and the question of how far swing initiation lies from contact are answered separately in each branch. One branch has the right gap with the wrong anchor, the other the right anchor with the wrong gap. So I want each question answered once and used by both.

Take a recording where force results exist but are inconsistent, and the launch monitor reports an impact at 2.4 s. Today contact is 3 s and swing initiation 2.985 s, both well after the ball has been hit. With the new behaviour contact is 2.4 s and swing initiation 2.385 s.

Now take a recording without force results and an impact at 3.2 s. Today contact is 3.2 s and swing initiation 0.2 s. The analysis then clamps the three times so that none falls before the previous one, so with a load at 2.1 s, for instance, the swing initiation bookmark simply lands on 2.1 s, on top of load. With the new rule it starts out as 3.185 s, already lies after load, and stays a distinct bookmark. Without any impact time the same path goes from 0 s and 3 s to 2.985 s and 3 s.

I put the pair of times into a small private struct, `SwingTiming`, with two ways to build it: from a known swing initiation, adding the gap, or from a known contact, subtracting it. Then the 15 ms rule lives in one type and no branch can invent its own offset. Two out parameters would also work, but they would leave the arithmetic spread over the callers, which is how the present mismatch arose. A tuple would be shorter, but it has nowhere natural to hold the rule.

`EstimateContact` holds the choice between the impact time and the default. It keeps the existing null-conditional expression, so missing launch monitor data and a missing impact time both still lead to 3 s. `DetectSwingTiming` wraps only the detection call, just as the present try does, and on `InconsistencyException` it logs a warning and falls back to the estimate. The outer handler for the same exception still serves the other stages, but its comment mentions an inner catch that moves out of the method, so that wording has to change.

An alternative is to prefer the launch monitor's impact time even when detection succeeds. I decide against that. The present code deliberately derives contact from the detected swing initiation, with a remark about matching the state of the force plates to the launch monitor data, and changing it would shift bookmarks that are not in question here. The successful path therefore keeps its exact arithmetic. It does take the results from the local `forceResults` instead of reading `_torbetroForceAnalysis.Results` a second time, which should be the same value unless that property changes between two reads.

One consequence goes beyond the two times themselves. Load is looked for before contact, so after a failed detection with a known impact time, the load bookmark can move too. That is desirable: with the impact at 2.4 s, searching up to 3 s could probably pick a point after the hit. In the branch without force results contact does not change, so the input to the load search does not change there either.

At the edges, an impact time under 15 ms gives a slightly negative swing initiation. That is harmless, because the clamping raises it to load, and the old formula already gave negative values for any impact before 3 s. If load falls within the last 15 ms before contact, swing initiation is likewise raised to load, and the two bookmarks coincide as they do now. I do not try to judge whether an impact time is plausible; whether the launch monitor data can carry a zero for "unknown" still has to be checked, and the branch without force results already trusts the value as it comes.

For callers, the factory that constructs `BookmarksAnalysisBaseball` needs no adjustment, because I leave the constructor and the signature of `RunAnalysis` alone. What they notice is different bookmark times in the two fallback situations and one more warning after a failed detection. The existing warning about missing force data keeps its text. The comments on the two time constants, on the launch monitor field and at the top of the file describe the old fallbacks, so they need to follow the new rule.

A test should cover each source separately. With consistent force results, contact is the detected time plus 15 ms, even when a different impact time is supplied; that guards the path I mean to preserve. With inconsistent results and an impact at 2.4 s, contact is 2.4 s and swing initiation 2.385 s, provided load lies earlier; without an impact time the pair is 2.985 s and 3 s, the same as today.

The last group has no force results: an impact at 3.2 s gives 3.185 s and 3.2 s, and null launch monitor data gives 2.985 s and 3 s. These cases need samples whose load is clearly earlier than swing initiation, otherwise the clamping hides exactly the difference the test is supposed to show. One further case with load inside the 15 ms gap is worth having, to confirm that swing initiation moves up to load while contact stays at the measured impact.

@@ -1,8 +1,10 @@
 /*
  * Computes the load, swing-initiation and contact bookmarks for a baseball swing from two or more
  * force plates. The constructor checks its inputs. RunAnalysis then synchronizes the plates and
- * takes swing initiation and contact either from the injected force analysis results or from the
- * launch monitor impact time or a fixed trigger time. It next finds load before contact and clamps
+ * takes swing initiation from the injected force analysis results, with contact a fixed gap later.
+ * When those results are missing or inconsistent, contact is the launch monitor impact time, or a
+ * fixed trigger time if there is none, and swing initiation lies the same gap before it.
+ * It next finds load before contact and clamps
  * the three times so none falls before the previous one. The bookmarks are returned only if they
  * are in order, and the known detection exceptions become None.
  */
@@ -28,19 +30,20 @@
     public class BookmarksAnalysisBaseball : IBookmarksAnalysis
     {
         /// <summary>
-        /// Fallback trigger time of 3 s, used as contact when no impact time is known and as the
-        /// base for swing initiation when detection fails.
+        /// Fallback trigger time of 3 s, used as contact only when swing initiation was not
+        /// detected and no impact time is known.
         /// </summary>
         private static readonly TimeSpan DefaultTriggerTime = 3.Seconds().ToTimeSpan();
         /// <summary>
-        /// Fixed 15 ms gap placed between swing initiation and contact.
+        /// Fixed 15 ms gap placed between swing initiation and contact. It is added to a detected
+        /// swing initiation and subtracted from an estimated contact.
         /// </summary>
         private static readonly TimeSpan DiffSwingInitAndContact = 0.015.Seconds().ToTimeSpan();
         private const int MinNumOfForcePlates = 2;
         
         private readonly IReadOnlyCollection<IForcePlateView> _forcePlateViews;
         /// <summary>
-        /// May be null; it is only read through the null-conditional fallback in RunAnalysis.
+        /// May be null; it is only read through the null-conditional fallback in EstimateContact.
         /// </summary>
         private readonly LaunchMonitorData _launchMonitorData;
         private readonly DeviceLayoutSetting _deviceLayoutSetting;
@@ -99,34 +102,19 @@
                     _sensorPlateVersion,
                     _deviceLayoutSetting);
                 Optional<List<TorbetroForceAnalysisResult>> forceResults = _torbetroForceAnalysis.Results;
-                TimeSpan swingInit;
-                TimeSpan contact;
+                SwingTiming timing;
                 if (forceResults.HasValue)
                 {
-                    try
-                    {
-                        // Only this detection is wrapped; if it throws InconsistencyException,
-                        // swing initiation becomes 3 s − 15 ms = 2.985 s and contact becomes 3 s.
-                        swingInit = BaseballProtocolAnalysis.IdentifySwingInitiation(
-                             _torbetroForceAnalysis.Results.Value);
-                        //add approximity to match transition state of force plates and data from launch monitor
-                        contact = swingInit + DiffSwingInitAndContact;
-                    }
-                    catch (InconsistencyException)
-                    {
-                        swingInit = DefaultTriggerTime - DiffSwingInitAndContact;
-                        contact = DefaultTriggerTime;
-                    }
+                    timing = DetectSwingTiming(forceResults.Value);
                 }
                 else
                 {
                     Log.Model.Warn("Torbetro analysis data not available, falling back to other calculations for contact bookmark analysis");
-                    // With an impact time of 3.2 s, contact is 3.2 s and swing initiation 0.2 s;
-                    // with no launch monitor data or no impact time, contact is 3 s and swing
-                    // initiation 0.
-                    contact = _launchMonitorData?.ImpactTime ?? DefaultTriggerTime;
-                    swingInit = contact - DefaultTriggerTime;
-                }
+                    timing = SwingTiming.FromContact(EstimateContact());
+                }
+
+                TimeSpan swingInit = timing.SwingInitiation;
+                TimeSpan contact = timing.Contact;
 
                 List<SynchronizedDualForceSample> forcedSamples =
                     SynchronizedDualForceSample.FromSynchronizedSamples(
@@ -167,7 +155,7 @@
             catch (InconsistencyException e)
             {
                 // Reached by inconsistencies from synchronization or load detection; the one from
-                // swing-initiation detection is handled by the inner catch instead.
+                // swing-initiation detection is handled in DetectSwingTiming instead.
                 Log.Analysis.Warn(e, "Unable to run bookmarks analysis for baseball, there are data inconsistencies");
                 return Optional<IReadOnlyCollection<AnalysedBookmark>>.None;
             }
@@ -183,5 +171,65 @@
                 return Optional<IReadOnlyCollection<AnalysedBookmark>>.None;
             }
         }
+
+        /// <summary>
+        /// Takes swing initiation from the force analysis results and derives contact from it.
+        /// When the results are inconsistent, both times are estimated from contact instead.
+        /// </summary>
+        private SwingTiming DetectSwingTiming(List<TorbetroForceAnalysisResult> forceResults)
+        {
+            try
+            {
+                return SwingTiming.FromSwingInitiation(
+                    BaseballProtocolAnalysis.IdentifySwingInitiation(forceResults));
+            }
+            catch (InconsistencyException e)
+            {
+                Log.Analysis.Warn(e, "Unable to detect swing initiation for baseball, estimating it from the contact time");
+                return SwingTiming.FromContact(EstimateContact());
+            }
+        }
+
+        /// <summary>
+        /// Contact time to use when swing initiation was not detected: the impact time measured by
+        /// the launch monitor, or 3 s with no launch monitor data or no impact time.
+        /// </summary>
+        private TimeSpan EstimateContact()
+        {
+            return _launchMonitorData?.ImpactTime ?? DefaultTriggerTime;
+        }
+
+        /// <summary>
+        /// Swing initiation and contact, always created DiffSwingInitAndContact apart.
+        /// </summary>
+        private struct SwingTiming
+        {
+            private SwingTiming(TimeSpan swingInitiation, TimeSpan contact)
+            {
+                SwingInitiation = swingInitiation;
+                Contact = contact;
+            }
+
+            public TimeSpan SwingInitiation { get; }
+
+            public TimeSpan Contact { get; }
+
+            /// <summary>
+            /// Example: a swing initiation detected at 2.5 s gives contact at 2.515 s.
+            /// </summary>
+            public static SwingTiming FromSwingInitiation(TimeSpan swingInitiation)
+            {
+                //add approximity to match transition state of force plates and data from launch monitor
+                return new SwingTiming(swingInitiation, swingInitiation + DiffSwingInitAndContact);
+            }
+
+            /// <summary>
+            /// Example: contact at 3.2 s gives swing initiation at 3.185 s.
+            /// </summary>
+            public static SwingTiming FromContact(TimeSpan contact)
+            {
+                return new SwingTiming(contact - DiffSwingInitAndContact, contact);
+            }
+        }
     }
 }
